Every player's disciple that comes into the map is drawn, however many there are, and nothing lets the player cut that number down. On a crowded map the own disciple gets lost among the others, and each one costs drawing time.

We want a setting for how many disciples of other players are shown at once, from none up to no limit. The own disciple always stays visible. When a shown one leaves or dies, a waiting one takes its place, and a dead one never reappears through the setting. Without the setting, everything looks as it does today.

The manager is a list of companions, and putting a disciple in the map ends with the new UeTho being placed where its data says and added to that list. Nothing at that point asks how many are already there. The GameObject behind Character is simply left as the constructor made it, so the number of disciples on screen follows the number the server announces.

The only place among these lines that takes a disciple off the screen while it stays in the list is DeTuDie, which calls SetActive(false) on its Character. That gives me a mechanism the class already relies on, but also a trap. If the new setting hides with the same call, an inactive Character no longer tells me why it is inactive, and raising the limit later could put a dead disciple back on the map.

So the core of the design is to remember which companions the limit itself has hidden. I keep them in a set, and only members of that set may be switched on again. A companion that is inactive but not in the set is down for some other reason, death being the one I know of, and the refresh leaves it alone and does not let it use up a place.

I consider the obvious alternative of recording the dead ones and computing everyone else's visibility from scratch. It is weaker, because it would switch on any Character that some other code has made inactive for its own purposes, even with no limit set. Tracking only my own hiding means that with the default of int.MaxValue the refresh finds the set empty, hides nobody and shows nobody, so today's picture is kept.

A number also serves better than a plain on/off switch. Zero covers the player who wants no foreign disciples at all, a small value covers a busy map, and int.MaxValue is the unlimited case. I do not need to reject negative values: the comparison is a strict less-than against a count starting at zero, so anything below zero behaves like zero. I say so in the property's comment.

The own disciple has to be exempt, and must not use up a place either. The isMaster argument tells me at creation time that the disciple belongs to the own player, so I store data.playerId there and compare it with MotherId during the refresh. The stored value is nullable, so before the own disciple has ever come out no companion is mistaken for it, not even one whose owner's id happens to be zero.

Order matters once there are more disciples than places. I walk the list from the front, so those that have been in it longest are shown first. That is stable: a newcomer never pushes out a disciple the player is already looking at, and no distance has to be recomputed every frame. The consequence is that a player who swaps disciples probably goes to the back of the queue, since the replacement is a new entry at the end of the list. I accept that for the sake of a simple rule.

Take a limit of 2 and disciples entering in the order of players 11, 7, 12 and 13, where 7 is the own player. Today all four Characters stay active. Under the new rule 11 takes the first place, 7 is shown without being counted, 12 takes the second, and 13 finds the count at 2, which is not below 2, so it goes into the hidden set and is made inactive.

Now the disciple of player 12 dies. Today its Character goes inactive and nothing else happens. With the limit still at 2, the refresh that follows counts 11 as one, skips 12 because it is inactive without being in the hidden set, and reaches 13 with the count at 1, so 13 becomes visible. Setting the limit to 0 hides 11 and 13, and going back to int.MaxValue brings back exactly those two, while 12 stays down.

A subtler case is a disciple that dies while the limit is hiding it. Its Character is already inactive, so the SetActive(false) in DeTuDie has no visible effect, but the disciple is still in the hidden set and would return as soon as a place opens. DeTuDie therefore has to take it out of the set before refreshing. For an unknown id the method still does nothing, as it does now through the null-conditional call.

Removal needs a refresh as well, after the companion has left the list, so that its place passes on straight away. GameManager calls RemoveUeTho for the own player's id, and that keeps working: the own disciple held no place, so with nothing waiting the extra pass changes nothing. Because the class is a List, outside code can also call Clear or Remove directly and bypass all this. I make the refresh public for that case, mention it in the class comment, and have it first drop from the hidden set every companion that is no longer in the list.

The click target is affected too. GetUeThoWithIdInMap uses GetComponentInChildren, which by default does not search inactive objects, so a disciple hidden by the limit yields null just as a dead one already does. That is what I want, since something invisible should not be clickable, and I spell it out in the comment. OnClickManager asks this method for the target being selected, so it still has to be checked that it copes with null when the limit is lowered while a foreign disciple is selected; the death of a selected one probably leads to the same situation already.

Using SetActive rather than switching off renderers keeps to what the class does for death, and it also stops the hidden object's scripts from updating, which is much of the gain on a crowded map. The price is that coroutines on that object stop and do not resume by themselves when it is shown again. Whether the disciple's own scripts depend on one still has to be checked. The refresh also passes over a Character that is null or already destroyed, since changing the setting walks every entry in the list, including any whose object has been destroyed along with its holder.

Tests should first pin down the default: with no limit set, adding, removing and death change only the companion concerned. Then the 11, 7, 12, 13 sequence with a limit of 2, including 13 appearing when 12 dies and also when 12 is removed. After that come a disciple that dies while hidden and must stay down when the limit rises, a limit of 0 with the own disciple still visible, and a Clear followed by new arrivals, where nothing from the old set may influence who is shown.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The manager is itself the list of companions, so List members such as Add, Remove and Clear act
-/// directly on the tracked set, outside the methods below.
+/// directly on the tracked set, outside the methods below. Those members do not update which
+/// companions are shown, so call RefreshShownUeTho after using them.
 /// </summary>
 public class UeThoManager : List<UeTho>
 {
@@ -23,6 +24,19 @@
 
 	private int layerIndex;
 
+	private int _maxOtherUeThoShown = int.MaxValue;
+
+	/// <summary>
+	/// The own player's id, known once the own disciple has come out.
+	/// </summary>
+	private long? _myPlayerId;
+
+	/// <summary>
+	/// The companions that only MaxOtherUeThoShown keeps out of sight. One that is inactive but not
+	/// in here is down for another reason, such as death, and must not be shown again.
+	/// </summary>
+	private readonly HashSet<UeTho> _hiddenByLimit = new HashSet<UeTho>();
+
 	public UeThoManager(GameManager parent)
 	{
 		_parent = parent;
@@ -45,6 +59,61 @@
 		}
 	}
 
+	/// <summary>
+	/// How many disciples of other players are shown at once. Zero or less shows none of them,
+	/// int.MaxValue (the default) shows all. The own disciple is always shown and not counted.
+	/// </summary>
+	public int MaxOtherUeThoShown
+	{
+		get
+		{
+			return _maxOtherUeThoShown;
+		}
+		set
+		{
+			_maxOtherUeThoShown = value;
+			RefreshShownUeTho();
+		}
+	}
+
+	/// <summary>
+	/// Applies MaxOtherUeThoShown to the companions in the map. Those that have been in the list
+	/// longest are shown first; the rest wait, hidden, until a place is free.
+	/// </summary>
+	public void RefreshShownUeTho()
+	{
+		// Forget those that have left the list, also through Clear or Remove.
+		_hiddenByLimit.IntersectWith(this);
+		int othersShown = 0;
+		foreach (UeTho ueTho in this)
+		{
+			if (ueTho.Character == null)
+			{
+				continue;
+			}
+			// Inactive for another reason than the limit: it stays so and takes no place.
+			if (!ueTho.Character.activeSelf && !_hiddenByLimit.Contains(ueTho))
+			{
+				continue;
+			}
+			bool isMine = ueTho.MotherId == _myPlayerId;
+			if (!isMine && othersShown >= _maxOtherUeThoShown)
+			{
+				_hiddenByLimit.Add(ueTho);
+				ueTho.Character.SetActive(false);
+				continue;
+			}
+			if (!isMine)
+			{
+				othersShown++;
+			}
+			if (_hiddenByLimit.Remove(ueTho))
+			{
+				ueTho.Character.SetActive(true);
+			}
+		}
+	}
+
 	public void Dispose()
 	{
 	}
@@ -54,7 +123,10 @@
 		return Find(x => x.Id == id);
 	}
 
-	/// <summary>The click target of the companion with this id, or null.</summary>
+	/// <summary>
+	/// The click target of the companion with this id, or null. One that is not shown, because it is
+	/// dead or over MaxOtherUeThoShown, has none.
+	/// </summary>
 	public OnClickTarget GetUeThoWithIdInMap(int id)
 	{
 		return GetUeThoById(id)?.Character?.GetComponentInChildren<OnClickTarget>();
@@ -88,6 +160,8 @@
 		}
 		Object.Destroy(ueTho.Character);
 		Remove(ueTho);
+		// Its place goes to the next one waiting.
+		RefreshShownUeTho();
 	}
 
 	public void UpdateTarget(long id, UeTho_Target_Model target)
@@ -177,6 +251,11 @@
 		UeTho ueTho = new UeTho(this, data, holder, layerIndex++);
 		ueTho.Character.transform.position = new Vector3(data.cx, data.cy, 0f);
 		Add(ueTho);
+		if (isMaster)
+		{
+			_myPlayerId = data.playerId;
+		}
+		RefreshShownUeTho();
 	}
 
 	public void HandleUeThoSetFlag(long playerId, int flagId)
@@ -211,7 +290,15 @@
 
 	public void DeTuDie(long id)
 	{
-		GetUeThoById(id)?.Character.SetActive(false);
+		UeTho ueTho = GetUeThoById(id);
+		if (ueTho == null)
+		{
+			return;
+		}
+		// Dead from now on, not waiting for a place: the limit must not show it again.
+		_hiddenByLimit.Remove(ueTho);
+		ueTho.Character.SetActive(false);
+		RefreshShownUeTho();
 	}
 
 	public void CoolDownSkillDeTu(long id, int biThuatId, int timeCooldown)
